When a shield takes several hits in quick succession, the one hit effect is moved to each new hit point while particles from earlier hits may still be alive. If the effect simulates in local space, those particles jump across the shield to the newest hit, so fire spread over the wall reads as a single flickering spot. Overlapping hit bursts should stay where they landed. The number of bursts kept at once per shield should be limited and tunable on the prefab; past that limit the oldest may be cut over to the new hit. Burst size and the returned kind stay as they are.

Visualize does two things to the single serialized hitParticle: it sets the transform to hit.Position and then emits emitCount particles. The existing comment admits the sharing openly. That is harmless for the first hit and for any hit that arrives after the previous burst has died, but it goes wrong as soon as two bursts overlap in time.

The cause is how a particle system treats its own transform. When the system simulates in local space, live particles are stored relative to that transform, so assigning a new position carries every living particle with it. In world space, or relative to a custom transform, particles already emitted stay put when the system moves. These lines never check or set the simulation space, so whether the effect behaves depends entirely on how the prefab is set up, and local is Unity's default for a new system.

Take emitCount at its default of 1 and two hits, the first at (1, 0, 0) and the second at (4, 2, 0) while the first particle is still alive. Today the second call shifts the transform by (3, 2, 0), and the first particle shifts by the same amount, so both show around (4, 2, 0) and nothing is left at the first impact. With the new lines the second call finds the first system still holding a particle, takes another one, and moves only that. The first particle finishes its life around (1, 0, 0).

The smallest fix would be to force world simulation space from code. I don't want that, because it overrides a choice made in the prefab and can alter how the effect looks in other ways, for example when the shield itself moves. Another option is to leave the transform alone and pass a position through EmitParams. That replaces the start position that the shape module would otherwise produce unless it is asked to blend the two, and the position then has to be converted for the simulation space. Keeping the existing move-then-Emit path on a separate system per live burst preserves exactly the path the effect is authored for.

So TakeHitParticle picks the system for each hit. If hitParticle is not in local space it is returned directly, because the problem does not exist there and extra objects would be waste. Otherwise the method looks for a system whose particleCount is zero, and only when none is idle and the limit allows does it instantiate a copy under the same parent. Copying under that parent keeps the local rotation and scale of the original. Growing on demand means a shield that is never hit, or is hit slowly, never creates a copy, at the price of an occasional instantiate during a fight, bounded by the limit.

The limit is maxHitBursts, serialized next to emitCount with a default of 4. Once four bursts are alive, a fifth hit has to take one of them, and the old jump comes back for that one burst. I want the victim to be the oldest, since its particles are probably closest to fading. The list is therefore kept in order of use: a system that is taken moves to the end, so index 0 is always the one used longest ago. A limit of 1 gives the present behaviour, and 0 or a negative value acts the same, because the original is in the list before the limit is compared.

Two details depend on the prefab and still need checking. A copy starts the way the original does, so if the effect is set to play on awake with emission of its own, each copy repeats that; for an effect driven only by Emit there is nothing to repeat. Also, particleCount covers the system's own particles and not those of sub-emitters, so a system could be judged idle while a child still shows something. I accept that, because a broader liveness check would report a looping system as alive forever.

The copies need no teardown of their own as long as hitParticle sits beneath the shield's view, which is probably the case: they share its parent and go away with it. The header and the summary on Visualize both describe one system being moved for every hit, so both have to change to stay true.

A test should use a local-space system and two hits at different points while the first burst lives, and assert that the first system's transform has not moved and that each system holds emitCount particles. It should then hit past the limit and check that the count of systems stops at maxHitBursts and that the earliest one is reused. A world-space system should never produce a copy, and the returned value should be visualizerKind in every case.

@@ -2,9 +2,10 @@
  * View for a dropped wall shield that also acts as the entity's hit visualizer. Initialization
  * prepares the energy shield controller. Embedding registers the hit visualizer and starts the
  * enable curve. Detaching removes the visualizer, switches off the collider, picks a closing curve
- * and lets the shield finish animating before it is destroyed. Each hit moves a particle system to
- * the hit point and emits a burst there.
+ * and lets the shield finish animating before it is destroyed. Each hit moves a free particle system
+ * to the hit point and emits a burst there, so bursts that overlap in time stay where they landed.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.VFX.EnergyShield;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Shared.Hierarchy;
@@ -18,6 +19,12 @@
         [SerializeField] private EnergyShieldController shieldViewController;
         [SerializeField] private Collider shieldCollision;
         [SerializeField] private int emitCount = 1;
+        // How many hit bursts can be alive at once before the oldest one is reused. Values below 1
+        // act as 1.
+        [SerializeField] private int maxHitBursts = 4;
+
+        // hitParticle and its copies, ordered from the least to the most recently used.
+        private readonly List<ParticleSystem> hitParticles = new List<ParticleSystem>();
 
         public HitVisualizerKind visualizerKind;
         
@@ -28,13 +35,14 @@
         }
 
         /// <summary>
-        /// One particle system is shared by all hits, so it is moved to each hit position before
-        /// emitting emitCount particles. The configured kind is returned to the caller.
+        /// Takes a particle system for the hit, moves it to the hit position and emits emitCount
+        /// particles there. The configured kind is returned to the caller.
         /// </summary>
         public HitVisualizerKind Visualize(HitViewData hit)
         {
-            hitParticle.transform.position = hit.Position;
-            hitParticle.Emit(emitCount);
+            var burst = TakeHitParticle();
+            burst.transform.position = hit.Position;
+            burst.Emit(emitCount);
             return visualizerKind;
         }
 
@@ -70,5 +78,37 @@
         {
             transform.position = mountNode.Transform.position;
         }
+
+        /// <summary>
+        /// Returns a system that can be moved without dragging live particles along: an idle one if
+        /// there is any, then a new copy while the limit allows, and otherwise the oldest burst.
+        /// </summary>
+        private ParticleSystem TakeHitParticle()
+        {
+            // Only particles simulated in local space follow the transform of their system.
+            if (hitParticle.main.simulationSpace != ParticleSystemSimulationSpace.Local)
+            {
+                return hitParticle;
+            }
+
+            if (hitParticles.Count == 0)
+            {
+                hitParticles.Add(hitParticle);
+            }
+
+            var index = hitParticles.FindIndex(particle => particle.particleCount == 0);
+            if (index < 0 && hitParticles.Count < maxHitBursts)
+            {
+                var copy = Instantiate(hitParticle, hitParticle.transform.parent);
+                hitParticles.Add(copy);
+                return copy;
+            }
+
+            // The taken system goes to the end, which keeps the oldest burst at the front.
+            var taken = hitParticles[Mathf.Max(index, 0)];
+            hitParticles.Remove(taken);
+            hitParticles.Add(taken);
+            return taken;
+        }
     }
 }
